Include and exclude filters can only list names to match. There is no way to carve exceptions out of a pattern, such as backing up every *.docx except Office lock files named ~$*. A leading "!" should exclude whatever it matches. Existing pattern lists must keep behaving exactly as they do now.

Today Matches splits the pattern list on ';', trims each piece and turns '\' into '/'. It compares a piece against the whole relative path when the piece contains '/', and otherwise against the last path segment. The first piece that matches returns true. A whitespace-only list returns emptyDefault, and a list like ";" that holds only empty pieces returns false. Every pattern can only add matches, so a broad pattern cannot be narrowed. A "!" at the start is just a literal character inside the regex.

I want a leading "!" to mark an exclusion. I take the "!" off, trim the rest, and match it with the same rules as a normal pattern. If any exclusion matches, the result is false, whatever the other patterns say. I prefer "exclusion wins" over the last-match-wins order some ignore files use, because the result then does not depend on where a piece sits in a list typed into a settings field. To keep that simple I move the per-pattern matching into a private static helper. It holds the current target choice and glob-to-regex code unchanged, and Matches only tallies the results.

Edge cases. A list made only of exclusions has no positive pattern to select anything. A user who writes "!*.tmp" as an include filter means "everything but temp files", so for names that no exclusion matches the result falls back to emptyDefault. For exclude lists, emptyDefault is probably false, so an exclude list with only "!" patterns excludes nothing, which fits. A bare "!" becomes empty after the prefix is removed and is skipped like an empty piece. ";" still yields false, and lists without "!" give the same answers as before. Tests should pin down the exclusion override, the exclusion-only fallback for both emptyDefault values, and an unchanged plain case.

Take "docs/~$report.docx" with "*.docx;!~$*". Today "*.docx" matches and the result is true. With the new rule "~$*" matches the last segment "~$report.docx", so the result is false. Now take "a.txt" with "!*.tmp" and emptyDefault true. Today the literal regex "^!.*\.tmp$" fails and the result is false. Afterwards nothing excludes it, there are no positive patterns, and the result is true. For "a.tmp" with the same list, both today and afterwards the result is false.

@@ -146,10 +146,20 @@
         // visible.
         if (errors == 0) JobStatus[j.Id] = "Kontrola " + DateTime.Now.ToString("HH:mm:ss") + (count > 0 ? " · změn " + count : " · beze změn");
     }
+    /// <summary>
+    /// Patterns are separated by ';'. A pattern starting with '!' excludes what it matches and wins
+    /// over every other pattern in the list. A list holding only '!' patterns returns emptyDefault
+    /// for names none of them match.
+    /// </summary>
     public static bool Matches(string relative, string patterns, bool emptyDefault) {
         if (string.IsNullOrWhiteSpace(patterns)) return emptyDefault;
-        foreach (var raw in patterns.Split(';')) { var p=raw.Trim().Replace('\\','/'); if(p.Length==0)continue; string target = p.Contains("/")?relative:relative.TrimEnd('/').Split('/').Last(); var rx="^"+Regex.Escape(p).Replace("\\*",".*").Replace("\\?",".")+"$"; if(Regex.IsMatch(target,rx,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)) return true; }
-        return false;
+        bool positive=false, negative=false, hit=false;
+        foreach (var raw in patterns.Split(';')) { var p=raw.Trim().Replace('\\','/'); bool exclude=p.StartsWith("!"); if(exclude)p=p.Substring(1).Trim(); if(p.Length==0)continue; if(exclude)negative=true; else positive=true; if(!PatternMatches(relative,p))continue; if(exclude)return false; hit=true; }
+        return hit || (!positive && negative && emptyDefault);
+    }
+    private static bool PatternMatches(string relative, string p) {
+        string target = p.Contains("/")?relative:relative.TrimEnd('/').Split('/').Last(); var rx="^"+Regex.Escape(p).Replace("\\*",".*").Replace("\\?",".")+"$";
+        return Regex.IsMatch(target,rx,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     }
     private void Capture(Candidate c, Settings settings) {
         // With QueueLimitMB 1024 the cap is 1,073,741,824 bytes. The exception restarts the
